The check-in area test moves the fake location fix only north of the gate area, to about 220 m and about 560 m. A wrong distance calculation for any other direction, or a range well off the real 300 m, would pass unnoticed. The test also never expects the checkable flag to be true, nor an area to come back once it has been left.

Cover the gate area on several sides and close to its range, and cover leaving and returning. Each case must be independent of areas an earlier test found. Keep every existing check, including the fast update without a fix.

The present area test logs in, runs `CheckinAreasSyncTask` with a zero `SyncSpan`, and then tries two fixes. The first is 35.632, 139.79 and the second is 35.635, 139.79. The gate area sits at 35.63, 139.79 with a range of 300 m, so both fixes share the longitude of the centre and differ from it only in latitude.

That makes the test blind to half of the distance calculation. The longitude difference is zero in both cases, so whatever the code does with longitude contributes nothing. A calculation that ignored longitude altogether would still list the gate at the first fix and nothing at the second.

The distances are loose as well. The existing comment gives them as about 220 m and about 560 m. Any effective range between those two values satisfies the test, so a range taken as 250 m or as 500 m would look just as correct as 300 m.

A third gap is the flag. `HasCheckableAreas` is only asserted to be false, after the move out of range. While the gate is listed the test compares `CheckableAreaPaths` and says nothing about the flag, so a flag stuck at false would pass. The order is also always in and then out, and nothing shows that an area which was left can be found again.

I want the cases expressed the way a person thinks about them: a bearing from the gate and a distance in metres. Hand-written degree values need a comment to explain each one, and east of the gate the conversion differs from the one north of it. So `fromGate` does the conversion once, with a degree of latitude as 111195 m and a degree of longitude shortened by the cosine of the gate's latitude.

At these distances the flat conversion is accurate enough. I place the two fixes of each direction at 90 % and 110 % of the range, which is 270 m and 330 m. That leaves 30 m on each side, far more than the differences between common earth radii would cause, so the cases should not depend on which distance formula the app uses.

For bearing 90 the numbers show what is gained. The cosine of 35.63 degrees is about 0.813, so 270 m east is about 0.00299 degrees and the fix is near 35.63, 139.79299. A calculation that treats a degree of longitude as long as a degree of latitude reads that as about 332 m and drops the gate, so the case fails. The two fixes used today give the same answer with or without that mistake.

The opposite mistake is caught too. At 330 m east the fix is near 139.79365, and code that ignored longitude would see a distance of zero and still list the gate, while the case expects nothing. Bearing 45 adds one more kind of error: 330 m on the diagonal is about 233 m north and 233 m east, so comparing each axis with the range separately would wrongly accept it.

I considered simply adding more literal positions to the existing test. That keeps one long method in which the first wrong direction hides the rest, and each position needs its own arithmetic in a comment. A theory with one bearing per case reports each direction separately, and the existing test name still describes exactly what it checks, so the theory takes that name.

The assertions belong together, so `assertCheckableAt` moves the fix, awaits `UpdateAreas`, and compares both the paths and the flag. With `GatePath` passed, the list must be exactly that one path and the flag must be true. With no path passed, the list must be empty and the flag false. That keeps the present checks on both members and adds the missing true case everywhere.

Independence needs some care, because `PopupContext.Instance` and `GeolocationContext.Instance` are singletons and the fast-update check itself shows that found areas can outlive the fix they were found for. `loginWithAreas` therefore starts from the fix at 0, 0 and asserts that nothing is checkable before the case begins. A case may then end in range without affecting the next area case, and a gate listed afterwards must come from the case's own move. The log upload test already uses 0, 0 as a place away from every area, so both now take it from `farFromEveryArea`.

The fast-update check stays as it is: the fix is set to null, `UpdateCurrentLocationFast` runs, and a single area must still be in `CheckableAreas`. It keeps the roughly 220 m and 560 m distances around it, now written in metres, in a test named for that behaviour. The end of that test still shows that a real fix out of range empties the list after the update without one.

The leave-and-return case stands at the centre, goes far away, and comes back 270 m south of the gate. Standing at the centre is worth having because it is the zero-distance case, where some distance formulas misbehave. Coming back on another side than a plain repeat of the first fix makes sure the second listing belongs to the new position.

One assumption remains to be checked: that `UpdateAreas` asks for the current fix every time instead of reusing a recent one. The present test probably relies on this already, but it has a fast update between its two calls, whereas the theory calls `UpdateAreas` back to back. If a recent fix were reused, these cases would show it, and that would be a finding about the app and not a reason to relax them. I also assume no other area of the server lies within reach of these fixes; the present exact comparison north of the gate suggests so, and the other sides will confirm it.

@@ -5,7 +5,8 @@
  * and leaves no fake location fix behind. Tests that need an account call login, which stores the
  * server's login answer as the credential without going through InitializationContext. Effects
  * that give the test nothing to await, such as push handling and downloads, are awaited by polling
- * with until.
+ * with until. The check-in area tests call loginWithAreas and then move the fake fix around the
+ * gate area, by a bearing and a distance in metres from its centre.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         /// </summary>
         readonly TestServer server = new TestServer();
 
+        // The gate area as the server answers it: its centre in degrees and its range in metres.
+        const double GateLatitude = 35.63;
+        const double GateLongitude = 139.79;
+        const double GateRange = 300;
+
+        // An area path joins the event ID, the content group ID and the location ID, as in
+        // StorageTests, where area(5, 6) with location 1 has the key 5/6/1.
+        const string GatePath = "102/501/9001";
+
+        // The length of one degree of latitude, on a sphere with a radius of 6371 km.
+        const double MetresPerDegree = 111195;
+
         public ContextsTests()
         {
             // 002 registers the platform services the contexts ask DependencyService for.
@@ -77,6 +90,39 @@
             var account = new CredentialData { UserID = res.Content.UserID, Nickname = res.Content.Nickname, Identify = res.Content.Identify, UserName = "taro@example.com" };
             await Repositories.Credential.StoreAsync(account);
             return account;
+        }
+
+        /// <summary>Logs in, fetches the areas and starts from a fix away from all of them.</summary>
+        static async Task loginWithAreas()
+        {
+            await login();
+            // A zero SyncSpan makes the task fetch the areas now, whenever it last ran.
+            await new CheckinAreasSyncTask { SyncSpan = TimeSpan.Zero }.ExecuteAsync();
+            // The contexts outlive a test, so an area found by an earlier one must be gone before
+            // the case begins.
+            await assertCheckableAt(farFromEveryArea());
+        }
+
+        static Position farFromEveryArea() => new Position(0, 0);
+
+        /// <summary>The fix at a distance from the gate; bearing 0 is north and 90 is east.</summary>
+        static Position fromGate(double bearing, double metres)
+        {
+            var radians = bearing * Math.PI / 180;
+            var north = metres * Math.Cos(radians) / MetresPerDegree;
+            // A degree of longitude gets shorter away from the equator, by the cosine of the
+            // latitude.
+            var east = metres * Math.Sin(radians) / (MetresPerDegree * Math.Cos(GateLatitude * Math.PI / 180));
+            return new Position(GateLatitude + north, GateLongitude + east);
+        }
+
+        /// <summary>Moves the fix and expects exactly these areas there, or none without paths.</summary>
+        static async Task assertCheckableAt(Position position, params string[] paths)
+        {
+            CrossGeolocator.Current.Position = position;
+            await PopupContext.Instance.UpdateAreas();
+            Assert.Equal(paths, PopupContext.Instance.CheckableAreaPaths);
+            Assert.Equal(paths.Length > 0, PopupContext.Instance.HasCheckableAreas);
         }
 
         static async Task until(Func<bool> done)
@@ -155,7 +201,7 @@
             File.WriteAllText(file, "yesterday's error");
             // A fix away from every area, so the location lookups before the upload do not wait
             // out their timeout.
-            CrossGeolocator.Current.Position = new Position(0, 0);
+            CrossGeolocator.Current.Position = farFromEveryArea();
 
             // The start's automatic login queues the periodic sync tasks.
             Assert.True(await InitializationContext.AutoLogin());
@@ -169,30 +215,45 @@
         }
 
         [Fact]
-        public async Task AnAreaWithinRangeBecomesCheckableAndOutsideItDoesNot()
-        {
-            await login();
-            // A zero SyncSpan makes the task fetch the areas now, whenever it last ran.
-            await new CheckinAreasSyncTask { SyncSpan = TimeSpan.Zero }.ExecuteAsync();
-
-            // The gate area is at 35.63, 139.79 with a 300 m range: 0.002 degrees north is about
-            // 220 m away, 0.005 degrees about 560 m.
-            CrossGeolocator.Current.Position = new Position(35.632, 139.79);
-            await PopupContext.Instance.UpdateAreas();
-            // An area path joins the event ID, the content group ID and the location ID, as in
-            // StorageTests, where area(5, 6) with location 1 has the key 5/6/1.
-            Assert.Equal(new[] { "102/501/9001" }, PopupContext.Instance.CheckableAreaPaths);
+        public async Task AnAreaLeftAndEnteredAgainIsCheckableAgain()
+        {
+            await loginWithAreas();
+
+            await assertCheckableAt(fromGate(0, 0), GatePath);
+            await assertCheckableAt(farFromEveryArea());
+            // Back on the south side, so the area is found for the new fix.
+            await assertCheckableAt(fromGate(180, GateRange * 0.9), GatePath);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(45.0)]
+        [InlineData(90.0)]
+        [InlineData(180.0)]
+        [InlineData(270.0)]
+        public async Task AnAreaWithinRangeBecomesCheckableAndOutsideItDoesNot(double bearing)
+        {
+            await loginWithAreas();
+
+            // 270 m and 330 m: close enough to the range to notice a degree of longitude taken to
+            // be as long as one of latitude, which makes 270 m east look like about 332 m.
+            await assertCheckableAt(fromGate(bearing, GateRange * 0.9), GatePath);
+            await assertCheckableAt(fromGate(bearing, GateRange * 1.1));
+        }
+
+        [Fact]
+        public async Task AFastUpdateWithoutAFixKeepsTheAreasFoundForTheLastOne()
+        {
+            await loginWithAreas();
+            await assertCheckableAt(fromGate(0, 220), GatePath);
+
             // A fast update without a fix clears the position; the areas found for the last one still list.
             CrossGeolocator.Current.Position = null;
             await GeolocationContext.Instance.UpdateCurrentLocationFast();
             Assert.Single(GeolocationContext.Instance.CheckableAreas);
 
-            CrossGeolocator.Current.Position = new Position(35.635, 139.79);
-            await PopupContext.Instance.UpdateAreas();
-            // At about 560 m the gate area is outside its 300 m range, so the path list is empty
-            // and the flag is false.
-            Assert.Empty(PopupContext.Instance.CheckableAreaPaths);
-            Assert.False(PopupContext.Instance.HasCheckableAreas);
+            // The next real fix, outside the range, does empty the list.
+            await assertCheckableAt(fromGate(0, 560));
         }
 
         [Fact]
